Restyling a graph layer in code usually means setting several things together: line colour, width, dash style, point size. Each assignment tells the observers straight away, so they react once per setting and meet half-applied combinations on the way.

Callers need a way to mark a run of style changes on a layer as belonging together, so that observers hear about it once, after the last one. It must be safe to nest, must not leave the layer silent if something fails midway, and must say nothing if no setting was touched. Code that sets properties one at a time must behave as it does today.

Every style setter on this class has the same shape: it stores the value in its field and then calls `notify`. That holds for `PenWidth`, `drawCursor`, `dashStyle`, `lineColor`, `showPoints`, `pointSize`, `pointFill`, `pointOutline`, `ShowLines` and `smoothingMode`. There is no condition on the call, so the number of notifications is exactly the number of assignments.

For one change made by a user in a property editor that is the right behaviour. It is awkward for code that applies a whole look. An observer of a graph layer is probably a chart view that redraws, so a five-property restyle costs five redraws where one would do, and the first four show a look nobody asked for.

Take a layer with a pen width of 2 and points hidden, and code that sets `lineColor` to red, `PenWidth` to 3 and `showPoints` to true. Under the present lines observers are called three times. On the first call the line is red but the width is still 2 and the points are still hidden; on the second the width is 3 and the points are still hidden. Only the third call sees the intended state.

What I want is a span during which the setters still store their values immediately but the announcement waits. I keep the storing immediate on purpose: a caller that reads `PenWidth` back inside the span should get 3, and the link between line colour and point fill in the `lineColor` setter has to work in the same order as now. Only the call to observers moves.

For the public shape I choose a method, `groupStyleChanges`, that returns an `IDisposable`, so the span is a `using` block. A begin and end pair of methods would also work, but each caller would then have to remember a `finally`. A forgotten end call after an exception would leave the layer silent for good, which is a nasty fault to trace. With `using` the compiler supplies the `finally`.

Another route is a single method that takes colour, width, dash style and so on and notifies once. I reject it because it would need a parameter for each of ten settings, or a growing set of variants, and it would duplicate what the setters already do, including the rule that an explicit `pointFill` breaks the link to the line colour. Skipping the notification when the new value equals the old one does not help either: in the example all three values really change, and it would alter what existing callers get.

Inside the class the setters call one helper, `notifyStyleChange`. With no group open it calls `notify` directly, so a lone `PenWidth = 3` still produces one notification at the same moment as before. With a group open it only sets `_styleChangePending`. The three-property example inside a group therefore gives no calls during the assignments and one call at the end, when the line is red, the width is 3 and the points are on.

Groups have to nest, because a routine that restyles a layer may call another that does the same. A boolean would let the inner block end the outer one's span, so I use a count, `_openStyleGroups`. With two open the count is 2; closing the inner one brings it to 1 and nothing is sent; closing the outer one brings it to 0 and the single pending notification goes out. If nothing was set in either block, the pending flag is false and observers hear nothing.

Disposing the same group twice must not count twice, or an outer group could be closed early and the count could fall below zero. The small private class that represents a group drops its reference to the layer on the first `Dispose`, and later calls return at once. That state belongs to the group object and not to the layer, since the layer cannot tell which of several groups is being closed.

If an exception leaves the block halfway, the values already assigned are in the fields. Closing the group then still notifies, so observers match the actual state of the layer instead of an outdated one. I do not attempt any rollback; the setters do not offer one today, and a group is about when observers are told, not about undoing. I also clear the pending flag before calling `notify`, so that an observer which opens its own group on the layer in response, or throws, does not find a stale flag.

There is a limit that I want stated in the doc comment. Notifications that do not come from these setters are not held back. Changes to the object behind `Points` reach the layer through `update`, which `GraphLayer` and `TimeSeriesLayer` each implement themselves, and they probably call `notify` directly there. I make `notifyStyleChange` protected so that a subclass can join the grouping later, but I leave that to those classes. Hiding `notify` with a new method of the same name would catch such calls too, but it would depend on how it is declared further up and would surprise anyone reading a subclass.

The two new fields are purely transient, so I mark them `[NonSerialized]`. I have not confirmed whether layers are ever serialized field by field, but if they are, a count stored while a group is open would come back as a layer that never speaks. The attribute costs nothing otherwise. Because the new public member is a method and not a property, it also does not appear in property editors next to the real style settings.

Two comments stop being accurate and need to change with the behaviour. The description at the top says that each setter calls `notify`, and the summary on `Colour` says that setting it notifies observers. Both need the condition about an open group. `Colour` itself needs no work, since it forwards to `lineColor` and gets the grouping from there.

A test can use a minimal subclass and a counting observer. It should pin down one notification for a single assignment outside any group; none during and one after a group with three assignments, with all three values in place when it arrives; one for nested groups, sent only at the outer close; none for an empty group; no effect from a second `Dispose`; and one notification when the block ends by an exception after an assignment. Going through all ten setters inside a group is worthwhile too, because a setter that still calls `notify` directly is the easiest mistake to make here.

@@ -1,7 +1,9 @@
 /*
  * Abstract base holding the styling settings shared by graph layers: line colour, dash style, pen
- * width, cursor, point display and smoothing mode. Each setter stores its value and calls notify
- * so that observers pick up the change. Point settings live in a PointInfo that is created on
+ * width, cursor, point display and smoothing mode. Each setter stores its value and notifies
+ * observers so that they pick up the change. Code that changes several settings together can wrap
+ * them in groupStyleChanges, which holds the notification back until the group is closed and then
+ * sends it once. Point settings live in a PointInfo that is created on
  * demand and reports back to the layer through update, which each subclass implements.
  */
 using System;
@@ -28,6 +30,18 @@
         protected bool _showPoints;
         private SmoothingMode _smoothingMode;
         protected int _penWidth = 2;
+
+        /// <summary>
+        /// Number of style groups currently open. Setters notify at once only while this is zero.
+        /// </summary>
+        [NonSerialized]
+        private int _openStyleGroups;
+        /// <summary>
+        /// True when a setting was assigned inside a group and observers have not been told yet.
+        /// </summary>
+        [NonSerialized]
+        private bool _styleChangePending;
+
         /// <summary>
         /// This stays null until something reads Points, which creates it and subscribes this layer
         /// to it.
@@ -52,8 +66,8 @@
         }
         
         /// <summary>
-        /// Forwards to lineColor, so setting it notifies observers and, while the fill is linked,
-        /// also changes the point fill.
+        /// Forwards to lineColor, so setting it notifies observers (when the group closes, if a
+        /// style group is open) and, while the fill is linked, also changes the point fill.
         /// </summary>
         [Obsolete("Deprecated on the 28 Jan 2005, Only here for backward compatability"), Browsable(false)]
         public Color Colour
@@ -67,7 +81,7 @@
         public int PenWidth
         {
             get { return _penWidth; }
-            set { _penWidth = value; notify(); }
+            set { _penWidth = value; notifyStyleChange(); }
         }
 
         public bool drawCursor
@@ -76,7 +90,7 @@
             set
             {
                 _drawCursor = value;
-                notify();
+                notifyStyleChange();
             }
         }
 
@@ -86,7 +100,7 @@
             set
             {
                 _dashStyle = value;
-                notify();
+                notifyStyleChange();
             }
         }
 
@@ -101,7 +115,7 @@
                 // whether the link starts active.
                 if (_pointColorIsLineColor == true)
                     _pointFill = value;
-                notify();
+                notifyStyleChange();
             }
         }
 
@@ -111,7 +125,7 @@
             set
             {
                 _showPoints = value;
-                notify();
+                notifyStyleChange();
             }
         }
 
@@ -121,7 +135,7 @@
             set
             {
                 _pointSize = value;
-                notify();
+                notifyStyleChange();
             }
         }
 
@@ -134,7 +148,7 @@
                 // An explicit fill breaks the link, so later lineColor changes no longer touch the
                 // fill.
                 _pointColorIsLineColor = false;
-                notify();
+                notifyStyleChange();
             }
         }
 
@@ -144,7 +158,7 @@
             set
             {
                 _pointOutline = value;
-                notify();
+                notifyStyleChange();
             }
         }
 
@@ -154,7 +168,7 @@
             set
             {
                 _showlines = value;
-                notify();
+                notifyStyleChange();
             }
         }
 
@@ -165,11 +179,77 @@
             set
             {
                 _smoothingMode = value;
-                notify();
+                notifyStyleChange();
             }
         }
 
         #endregion
+
+        #region grouped style changes
+
+        /// <summary>
+        /// Opens a group of style changes, to be closed by disposing the returned object. Settings
+        /// assigned meanwhile take effect at once, but observers are notified only when the
+        /// outermost group closes, once, and only if a setting was assigned.
+        /// Notifications that do not come from the setters of this class, such as those a subclass
+        /// sends from update, are not held back.
+        /// </summary>
+        public IDisposable groupStyleChanges()
+        {
+            _openStyleGroups++;
+            return new StyleChangeGroup(this);
+        }
+
+        /// <summary>
+        /// Notifies observers of a style change, or leaves that to the end of the open group.
+        /// </summary>
+        protected void notifyStyleChange()
+        {
+            if (_openStyleGroups > 0)
+            {
+                _styleChangePending = true;
+                return;
+            }
+            notify();
+        }
+
+        private void closeStyleGroup()
+        {
+            _openStyleGroups--;
+            if (_openStyleGroups > 0 || !_styleChangePending)
+                return;
+
+            // Cleared first, so that an observer which opens a group itself starts afresh.
+            _styleChangePending = false;
+            notify();
+        }
+
+        /// <summary>
+        /// One open group. Only the first Dispose counts, so a repeated call cannot close a group
+        /// that belongs to someone else.
+        /// </summary>
+        private sealed class StyleChangeGroup : IDisposable
+        {
+            private GraphLayerBase _layer;
+
+            public StyleChangeGroup(GraphLayerBase layer)
+            {
+                _layer = layer;
+            }
+
+            public void Dispose()
+            {
+                if (_layer == null)
+                    return;
+
+                GraphLayerBase layer = _layer;
+                _layer = null;
+                layer.closeStyleGroup();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Receives notifications from subscribed subjects, including the PointInfo made by Points.
         /// </summary>
